Asking for the state of the Subscriptions action often costs a server round trip for something the sign-up flow has only just received. Resuming a registration or moving to the next step downloads the action list and ignores its Subscriptions entry, and a list without that entry is requested again on every question. On a mobile connection that delays the step screens. The answer should come from the newest list the current flow has received, including when the action is absent, and should never carry over from an earlier flow. Failed fetches must still be retried.

The expensive thing on this path is the call to GetNextRegistrationAction. It goes to the gateway, and on a phone one round trip outweighs any object construction or list scanning around it. So I look at how often the flow asks for the action list, and whether it uses everything it gets back.

It does not. StartRegistration copies the Subscriptions entry into _subscriptionsState, and its comment says this is so that a later GetSubscriptionsState call needs no extra request. ContinueRegistration and TryShowNextRegistrationAction receive the same kind of list from the same service call, but pick out only the pending step and let the rest go. A resumed registration therefore begins with nothing remembered, although the answer has already come over the wire.

These are the busy entries too. Sign-in returns the result of ContinueRegistration directly, and the phone, questionnaire and card screens call TryShowNextRegistrationAction with no arguments, so each of those transitions fetches a list. Who asks for the Subscriptions state is something I still have to check; it is probably the step screens, which would put the extra wait right where the user is waiting for a screen.

The second cause is the test in GetSubscriptionsState. It returns early only when _subscriptionsState is not null, yet null carries several meanings: never fetched, fetch failed, or the server listed no such action. The last is a perfectly good answer, but the method cannot recognise it and goes back to the server on every call for as long as the action is absent.

Take a fresh provider where ContinueRegistration receives Phone done, Questionnaire active and not done, and Subscriptions with state Active. Today the first GetSubscriptionsState call finds null, sends a second request and returns Active. With the new lines ContinueRegistration has already recorded Active, so the call returns it with no request. Now take a list with no Subscriptions entry, delivered through StartRegistration, followed by three questions. Today that is three further requests and three nulls; afterwards it is three nulls and no request.

To tell the meanings of null apart I add a flag, _subscriptionsStateIsKnown, next to the state, and a small method, RememberSubscriptionsState, that sets both. Every place that receives a list calls it, and GetSubscriptionsState tests the flag instead of the value. The method takes an ActionState? and not the list, so each caller keeps its own lookup, the same FirstOrDefault expression StartRegistration uses now. That repeats an expression, but it leaves every caller free to treat a missing Data in its own way.

That freedom matters, because the callers differ. StartRegistration and TryShowNextRegistrationAction dereference Data directly and fail if it is missing, whereas ContinueRegistration uses Data?.Actions and ends up returning false. One shared fetch-and-pick routine would have to choose one of those behaviours, and a silent null in StartRegistration would look like a flow with no steps left. So ContinueRegistration gets an explicit check that returns false when Data is null, before anything is recorded, and the state stays unknown in that case. The conditions that choose the pending step keep their exact form.

The other design I consider is filling the state only when nothing is known yet. It would save the same requests, but it would pin the answer to the first list of the flow. If StartRegistration sees Subscriptions as Disabled and the list after the next step shows it Active, today's code keeps answering Disabled, because the stored value is never replaced. Since a newer list is in hand anyway, I let the newest one win, so the answer becomes Active. That is a change a caller can notice, and it is the one the task asks for.

Remembering an absent action brings a staleness question. Today an absent entry is looked up afresh each time, so an action the server begins to list in the middle of a step would be picked up at once. Afterwards it appears with the next fetched list, normally at the next transition. Non-null states already behave more rigidly than that, so I find this acceptable. When TryShowNextRegistrationAction is handed a nextAction it fetches nothing, and the recorded state simply stays as it was.

The flag also needs a clear end of life. ConfigureServiceMobileClient swaps in a new RegistrationService for a possibly different token, and an answer learned through the old service says nothing about the new one. I clear both fields right after that assignment. Without this, a flow whose first fetch fails would report the previous flow's state, and with the flag in place even a remembered absence would block the retry. Clearing after the assignment, not at the top of the method, means the old state is dropped only once the new service exists.

Failures keep their meaning. In GetSubscriptionsState the recording happens after the awaited request and after the list has been read, so an exception from either leaves the flag false and the next call tries again. In RememberSubscriptionsState I assign the value before the flag, so the flag is never raised ahead of the value it describes. The comments on the field and on GetSubscriptionsState describe null as the signal to fetch, which stops being true, so they are rewritten.

Tests should count calls on a fake registration service. After ContinueRegistration with a pending step, GetSubscriptionsState should return the listed state with the count still at one, and the same should hold after TryShowNextRegistrationAction called without an action. A list lacking Subscriptions should give null repeatedly with no further call. A throwing fetch should give null and then a second attempt. Two successive lists with different states should yield the later one, and a ContinueRegistration answered without Data should return false and leave the next question free to fetch.

@@ -76,10 +76,16 @@
         /// </summary>
         private bool _registrationIsFinished;
         /// <summary>
-        /// Cached state of the Subscriptions action. Null means it was never fetched, the fetch
-        /// failed, or the server listed no such action.
+        /// State of the Subscriptions action in the newest action list of the current flow. Null
+        /// means that no list was received yet or that the list has no such action.
+        /// _subscriptionsStateIsKnown tells the two apart.
         /// </summary>
         private ActionState? _subscriptionsState;
+        /// <summary>
+        /// True once the current flow has received an action list, even if the Subscriptions action
+        /// was not in it. A failed fetch leaves it unchanged.
+        /// </summary>
+        private bool _subscriptionsStateIsKnown;
         #region Services, providers
 
         /// <summary>
@@ -153,8 +159,10 @@
 
 
                 var nextRegistrationAction = await RegistrationService.GetNextRegistrationAction();
-                // Cached here so that a later GetSubscriptionsState call needs no extra request.
-                _subscriptionsState = nextRegistrationAction.ResultModel.Data.Actions.FirstOrDefault(x => x.UserActionType == UserActionType.Subscriptions)?.ActionState;
+                // Remembered here so that a later GetSubscriptionsState call needs no extra
+                // request.
+                RememberSubscriptionsState(nextRegistrationAction.ResultModel.Data.Actions
+                    .FirstOrDefault(x => x.UserActionType == UserActionType.Subscriptions)?.ActionState);
                 // Takes the first action that is not done, whatever its state.
                 // ContinueRegistration additionally requires Active, and
                 // TryShowNextRegistrationAction skips Disabled actions.
@@ -197,20 +205,22 @@
         }
        
         /// <summary>
-        /// Returns the cached state when there is one. Otherwise it fetches the actions again. Any
-        /// failure, including an unconfigured RegistrationService, yields null without caching, so
-        /// the next call retries.
+        /// Returns the state from the newest action list the current flow has received, or null if
+        /// that list has no Subscriptions action. The actions are fetched only when no list was
+        /// received yet. Any failure, including an unconfigured RegistrationService, yields null
+        /// without being remembered, so the next call retries.
         /// </summary>
         public async Task<ActionState?> GetSubscriptionsState()
         {
-            if(_subscriptionsState != null)
+            if (_subscriptionsStateIsKnown)
             {
                 return _subscriptionsState;
             }
             try
             {
                 var nextRegistrationAction = await RegistrationService.GetNextRegistrationAction();
-                _subscriptionsState = nextRegistrationAction.ResultModel.Data.Actions.FirstOrDefault(x => x.UserActionType == UserActionType.Subscriptions)?.ActionState;
+                RememberSubscriptionsState(nextRegistrationAction.ResultModel.Data.Actions
+                    .FirstOrDefault(x => x.UserActionType == UserActionType.Subscriptions)?.ActionState);
 
                 return _subscriptionsState;
             }
@@ -235,9 +245,17 @@
             await ConfigureServiceMobileClient(MobileClient, token);
             User = currentUserContext.CurrentUser;
             var nextRegistrationAction = await RegistrationService.GetNextRegistrationAction();
-            // Data is null-checked here, so an empty response leads to false. Only a step that is
-            // Active and not done is resumed.
-            var action = nextRegistrationAction.ResultModel.Data?.Actions
+            var registrationData = nextRegistrationAction.ResultModel.Data;
+            // An empty response leads to false and leaves the Subscriptions state unknown.
+            if (registrationData == null)
+            {
+                return false;
+            }
+            // The list is already here, so GetSubscriptionsState does not have to request it again.
+            RememberSubscriptionsState(registrationData.Actions
+                .FirstOrDefault(x => x.UserActionType == UserActionType.Subscriptions)?.ActionState);
+            // Only a step that is Active and not done is resumed.
+            var action = registrationData.Actions
                 .FirstOrDefault(x => x.ActionState == ActionState.Active
                 && x.IsDone == false);
             if (action == null)
@@ -260,7 +278,12 @@
             if (nextAction == null)
             {
                 var nextRegistrationAction = await RegistrationService.GetNextRegistrationAction();
-                var action = nextRegistrationAction.ResultModel.Data.Actions.FirstOrDefault(x => x.IsDone == false
+                var actions = nextRegistrationAction.ResultModel.Data.Actions;
+                // Each step transition brings a newer list, so the Subscriptions state is refreshed
+                // from it without a request of its own.
+                RememberSubscriptionsState(actions
+                    .FirstOrDefault(x => x.UserActionType == UserActionType.Subscriptions)?.ActionState);
+                var action = actions.FirstOrDefault(x => x.IsDone == false
                     && x.ActionState != ActionState.Disabled);
                 // If no step is pending, action is null and a model with a null type is built.
                 // IsRegistrationFinished on that model then decides whether to finish.
@@ -455,6 +478,20 @@
             UserInformService = new UserInfoService(settings, decorator);
             QuestionsProvider = new QuestionsProvider(UserInformService);
             RegistrationService = new GatewayRegistrationService(settings, decorator);
+
+            // A state learned through the previous service says nothing about the new flow.
+            _subscriptionsState = null;
+            _subscriptionsStateIsKnown = false;
+        }
+
+        /// <summary>
+        /// Records the Subscriptions state found in a freshly received action list. Null is a valid
+        /// answer and means that the list has no such action.
+        /// </summary>
+        private void RememberSubscriptionsState(ActionState? subscriptionsState)
+        {
+            _subscriptionsState = subscriptionsState;
+            _subscriptionsStateIsKnown = true;
         }
 
 
